In the progress bar color table, the focused entries for light silver, light white and light yellow break the rule that the focus border repeats the thumb color. They are spelled out like any other entry, so the departure looks like a typing slip, and the shared light fill and fill text are repeated in each. Someone tidying the table could easily "correct" a border and make focus hard to see on these pale accents. Make the exception deliberate and recognizable where the entries stand, with the common light values stated once for them. Every color returned must stay exactly as it is.

The table in InitializeColors follows a simple layout, which the comment at its top describes. Light entries share a fill of #F8F8F8 and a fill text of #333, and a focused entry normally takes its thumb color as its border. Three light entries do not follow that last part: silver and white use #333, and yellow uses #880. Today that fact lives only in the comment, a long way from the entries it talks about.

At the entries themselves nothing signals the exception. light-silver-focused is an ordinary ProgressBarColors constructor call with five literals, and its border of #333 next to a thumb of #CCC reads like a copy mistake. The reason is probably contrast: the comment gives #CCC as the ordinary light border, so a silver bar whose focus border matched its thumb would look the same as an unfocused one. White on a #F8F8F8 fill is almost invisible, and bright yellow is little better. That is worth protecting from a well-meant cleanup.

I want these three entries to go through one small private helper, CreatePaleLightFocused, which takes the border, the thumb and the thumb text and supplies the light fill and fill text itself. The name and its summary say why the border is given separately, and each table row shrinks to the key plus the three values that really vary. The two values that are the same in all three rows are then written once for them.

I considered deriving every focused entry from its accent, with an optional border for the exceptions. That would remove more repetition, but it means rewriting rows that are regular and already easy to read, and a large rewrite of color literals is exactly where a wrong digit slips through. The irregular rows are where a reader gets misled, so I keep to those. I also considered giving the border a default of #333, since silver and white both use it. I prefer each row to state its border, because the border is the whole point of the exception and yellow would need to override it anyway.

Two lookups show that the result is the same. For light-silver-focused the present row gives border #333, fill #F8F8F8, fill text #333, thumb #CCC and thumb text #444. With the helper, the row passes #333, #CCC and #444, and the helper adds #F8F8F8 and #333 for the fill pair, so the constructor receives the same five strings. For light-yellow-focused the row passes #880, #FFFF00 and #222, and again the constructor sees border #880, fill #F8F8F8, fill text #333, thumb #FFFF00 and thumb text #222.

All three helper parameters are strings, so the compiler would not notice if a border and a thumb changed places. For white that would turn a #333 border around a #FFF thumb into the reverse. I therefore use named arguments in the rows and again inside the helper, which is also how the table already passes its constructor values. The keys and their order in the initializer stay as they are, and each row still builds its value while the table is being filled.

The comment above the table has to follow. It lists the border values of the exceptions, and those would then be kept in two places. I reword it so that it still names the three accents and points to the helper, while the values themselves stand only in the rows. FlatProgressBar gets its colors by passing its paint state to GetColors, whose signature and unknown-key exception are untouched, so nothing on that side has to change.

A test should pin all five colors for light silver, light white and light yellow in the focused state, obtained through GetColors with the mode and color set in FlatOptions. Checking that the border differs from the thumb in those three cases would also guard the intent. One regular focused entry alongside them, with border equal to thumb, would document the rule they depart from.

@@ -81,6 +81,25 @@
         }
 
         /// <summary>
+        /// Builds a focused light entry for an accent whose thumb color is too pale to mark focus
+        /// as a border. Other focused entries repeat the thumb color in the border; entries built
+        /// here depart from that on purpose and name their border explicitly. The fill and fill
+        /// text are the ones shared by all light entries.
+        /// </summary>
+        /// <param name="borderColor">The focus border, darker than the thumb.</param>
+        /// <param name="thumbColor">The pale accent color.</param>
+        /// <param name="thumbTextColor">The text color on the thumb.</param>
+        private static ProgressBarColors CreatePaleLightFocused(
+            string borderColor, string thumbColor, string thumbTextColor) {
+            return new ProgressBarColors(
+                borderColor: borderColor,
+                fillColor: "#F8F8F8",
+                fillTextColor: "#333",
+                thumbColor: thumbColor,
+                thumbTextColor: thumbTextColor);
+        }
+
+        /// <summary>
         /// Builds the full table from literals: 14 colors times two modes times three states gives
         /// 84 entries. Each ProgressBarColors constructor call turns its five strings into Color
         /// values through GetColor, so all parsing happens once, here. Adding a color means adding
@@ -91,8 +110,9 @@
             // Shared layout by mode: light entries use border #CCC, fill #F8F8F8 and fill text
             // #333; dark entries use border #555, fill #333 and fill text #F8F8F8. Disabled
             // entries ignore the accent: thumb #CCC with #999 text in light mode, thumb #333 with
-            // #888 text in dark mode. Focused entries copy the thumb color into the border, except
-            // light silver and light white, which use #333, and light yellow, which uses #880.
+            // #888 text in dark mode. Focused entries copy the thumb color into the border. Only
+            // light silver, light white and light yellow do not: CreatePaleLightFocused builds them
+            // with an explicit border, because their thumbs are too pale to mark focus.
             // Some accents differ by mode, such as lime #00C000 in light and #00FF00 in dark. A
             // collection initializer calls Add, so a repeated key throws ArgumentException here.
             return new Dictionary<string, ProgressBarColors>() {
@@ -468,12 +488,7 @@
                     fillTextColor: "#333",
                     thumbColor: "#CCC",
                     thumbTextColor: "#999") },
-                { "light-silver-focused", new ProgressBarColors(
-                    borderColor: "#333",
-                    fillColor: "#F8F8F8",
-                    fillTextColor: "#333",
-                    thumbColor: "#CCC",
-                    thumbTextColor: "#444") },
+                { "light-silver-focused", CreatePaleLightFocused(borderColor: "#333", thumbColor: "#CCC", thumbTextColor: "#444") },
                   { "dark-silver-normal", new ProgressBarColors(
                     borderColor: "#555",
                     fillColor: "#333",
@@ -540,12 +555,7 @@
                     fillTextColor: "#333",
                     thumbColor: "#CCC",
                     thumbTextColor: "#999") },
-                { "light-white-focused", new ProgressBarColors(
-                    borderColor: "#333",
-                    fillColor: "#F8F8F8",
-                    fillTextColor: "#333",
-                    thumbColor: "#FFF",
-                    thumbTextColor: "#000") },
+                { "light-white-focused", CreatePaleLightFocused(borderColor: "#333", thumbColor: "#FFF", thumbTextColor: "#000") },
                   { "dark-white-normal", new ProgressBarColors(
                     borderColor: "#555",
                     fillColor: "#333",
@@ -576,12 +586,7 @@
                     fillTextColor: "#333",
                     thumbColor: "#CCC",
                     thumbTextColor: "#999") },
-                { "light-yellow-focused", new ProgressBarColors(
-                    borderColor: "#880",
-                    fillColor: "#F8F8F8",
-                    fillTextColor: "#333",
-                    thumbColor: "#FFFF00",
-                    thumbTextColor: "#222") },
+                { "light-yellow-focused", CreatePaleLightFocused(borderColor: "#880", thumbColor: "#FFFF00", thumbTextColor: "#222") },
                   { "dark-yellow-normal", new ProgressBarColors(
                     borderColor: "#555",
                     fillColor: "#333",
